A fault whose depth has no vertical section in the curve cache is given a vertical section and a TVD of 0, even when the cache does hold a TVD there. A genuine 0 and a missing value also look the same, so a report can print a false position as if it were measured.

A TVD that exists should always be given. Readers should be able to tell whether each value was found, how many faults have both, and step through only those. Missing values must still read as 0, and existing navigation must work as before.

The loop that fills the rows asks the curve cache for the WB_VS_Gamma value at the fault's measured depth, and only when that value exists does it store it and go on to ask for WB_TVD_Gamma. If the vertical section row is absent, or is present with a null Value, neither assignment happens and both fields keep the struct default. A TVD lookup that finds nothing is turned into 0 by the coalescing operator. So there are three ways to reach a 0 that nobody measured, and one way to lose a value that is there.

The cause is in two parts. The first is the nesting: TVD depends on VS although the two are separate curves with separate lookups, and nothing about one value is needed to read the other. The second is the storage: the struct holds both as plain double, which has no room for "not found". Once a row is filled, the VS and TVD properties can only hand back a number, and the knowledge that the cache came up empty is gone.

This matters because these numbers are read as positions. The report form copies VS and TVD from the helper straight into its fault data, so a fault with a gap in the vertical section curve goes in with a TVD of 0 as well. Vertical section in particular can truly be 0 near its origin, so a reader cannot treat 0 as a marker for missing data without misjudging a real point.

Take a fault at measured depth 8450 where the cache has no vertical section but has a TVD of 7120.5. Under the present lines the TVD lookup never runs, and the row reads VS 0 and TVD 0. With independent lookups the same fault reads VS 0 and TVD 7120.5, HasVS is false and HasTVD is true. It is not counted as located, because only one half of its position is known.

Now take a fault at 8600 with a real vertical section of 0 and a TVD of 7130. Today it reads 0 and 7130, and afterwards it reads the same, but HasVS is true, so the 0 can be trusted. Its counterpart, a vertical section of 0 with no TVD in the cache, reads 0 and 0 both now and later; the difference is that HasTVD is then false. Today that row cannot be told from one where nothing at all was found.

I make the two struct fields nullable rather than adding a pair of boolean fields beside them. The cache row's Value is already nullable, since the present code compares it with null and then unwraps it, so the null-conditional result can be stored as it comes. A separate flag would have to be kept in step with its number by hand, while a nullable field cannot disagree with itself. NaN as a marker would avoid the extra properties, but it would leak into every caller that formats or compares the value.

The public VS and TVD properties stay double and fall back to 0. Changing them to nullable would be the more honest signature, but the report form reads them as they are, and a null there would probably alter what it shows for a missing value. Keeping the fallback limits the difference for existing readers to one case: a TVD that used to be dropped because VS was missing now comes through. That is the correction being asked for, so I want it to reach them without any change on their side.

Readers that place faults by vertical section and TVD need both numbers, so I define a located fault as one with both values and put that test in a single private method. The fill loop uses it to build LocatedCount, and the cursor uses it to choose where to stop. Counting while filling keeps the property cheap and spares readers a walk that would disturb the current index. The count has to go back to zero whenever a new array is allocated, or a second fill on the same helper would add to the first total.

For stepping, MoveFirstLocated and MoveNextLocated share one forward search that differs only in its starting index. The alternative is to leave unlocated faults out of the array, but that would change Count and the indexes that MoveTo works with, and the edit menu opens a fault by index. Its user must still be able to edit a fault that has no position. Skipping on the cursor leaves every row in place and reachable.

When the search finds nothing it returns false and leaves the index where it is. A loop that reads the current row and then calls MoveNextLocated therefore ends on the last located fault. MoveFirstLocated needs the same care: a false result means the current row is whatever it was before, so its return value has to be checked before anything is read. On an empty array the search does not enter its loop and returns false, without touching a row.

There is a small cost. A fault without a vertical section now triggers a TVD lookup that used to be skipped. Faults that have one made both lookups already, so the total never exceeds two per fault. I pass the depth exactly as the present calls do and keep both calls inside the loop, so nothing about the types given to the cache changes.

A test should fill from four faults: both values present, only VS, only TVD, and neither. It should pin the numbers and both flags on each row, with LocatedCount at 1. With a second complete fault placed last, MoveFirstLocated should land on index 0, MoveNextLocated should jump to index 4, and a further call should return false and still read that last row. Filling twice should leave LocatedCount at 2 rather than 4. I also want a row with a genuine vertical section of 0, because that is the value most easily mistaken for a gap.

@@ -2,7 +2,8 @@
  * Copies the faults held by MemoryManager into an array and adds vertical section and TVD values
  * looked up from the curve cache at each fault's depth. The rows are read through a cursor.
  * FillFaultData must run first; the read properties then return the row at the current index,
- * which MoveNext, MoveTo and MoveFirst move.
+ * which MoveNext, MoveTo and MoveFirst move. MoveFirstLocated and MoveNextLocated stop only on
+ * faults for which the cache held both vertical section and TVD.
  */
 using System;
 using DRANEREL.Well.Entity;
@@ -19,8 +20,9 @@
             public Guid FaultID;
             public string  FaultName;
             public double WbMDFault;
-            public double WbVSFault;
-            public double WbTVDFault;
+            // Null when the curve cache holds no value at the fault's depth.
+            public double? WbVSFault;
+            public double? WbTVDFault;
             public float ThrowRenamed;
             public float Direction;
         }
@@ -44,6 +46,7 @@
 
             var iRec = modMain.MemoryManager.Faults.Count;
             _rows = new FaultType[iRec];
+            LocatedCount = 0;
 
             var i = 0;
             foreach (var fault in modMain.MemoryManager.Faults)
@@ -51,17 +54,10 @@
                 _rows[i].FaultID = fault.FaultID;
                 _rows[i].FaultName = fault.Name.Trim();
                 _rows[i].WbMDFault = fault.MeasureDepth;
-                var cd = modMain.MemoryManager.GetCurveDataRowFromCache(fault.MeasureDepth, CurveType.WB_VS_Gamma);
-                if (cd != null)
-                {
-                    // TVD is looked up only when a VS value exists; otherwise both stay at the
-                    // struct default of 0.
-                    if (cd.Value != null)
-                    {
-                        _rows[i].WbVSFault = cd.Value.Value;
-                        _rows[i].WbTVDFault = modMain.MemoryManager.GetCurveDataRowFromCache(fault.MeasureDepth, CurveType.WB_TVD_Gamma)?.Value ?? 0;
-                    }
-                }
+                // Each curve is looked up on its own, so a gap in one does not hide the other.
+                _rows[i].WbVSFault = modMain.MemoryManager.GetCurveDataRowFromCache(fault.MeasureDepth, CurveType.WB_VS_Gamma)?.Value;
+                _rows[i].WbTVDFault = modMain.MemoryManager.GetCurveDataRowFromCache(fault.MeasureDepth, CurveType.WB_TVD_Gamma)?.Value;
+                if (RowIsLocated(i)) LocatedCount++;
                 _rows[i].ThrowRenamed = fault.ThrowValue;
                 _rows[i].Direction = fault.Direction;
                 i++;
@@ -71,15 +67,30 @@
 
         public int Count => _rows.Length;
 
+        /// <summary>
+        /// Number of faults for which both VS and TVD were found.
+        /// </summary>
+        public int LocatedCount { get; private set; }
+
         public Guid FaultID => _rows[_index].FaultID;
 
         public string Name => _rows[_index].FaultName;
 
         public double MD => _rows[_index].WbMDFault;
 
-        public double VS => _rows[_index].WbVSFault;
+        /// <summary>
+        /// Reads 0 when the cache had no value at this depth; HasVS tells that from a real 0.
+        /// </summary>
+        public double VS => _rows[_index].WbVSFault ?? 0;
 
-        public double TVD => _rows[_index].WbTVDFault;
+        public bool HasVS => _rows[_index].WbVSFault.HasValue;
+
+        /// <summary>
+        /// Reads 0 when the cache had no value at this depth; HasTVD tells that from a real 0.
+        /// </summary>
+        public double TVD => _rows[_index].WbTVDFault ?? 0;
+
+        public bool HasTVD => _rows[_index].WbTVDFault.HasValue;
 
         /// <summary>
         /// Gives a signed throw: a throw of 5 with Direction -1 gives -5.
@@ -107,5 +118,40 @@
         {
             _index = 0;
         }
+
+        /// <summary>
+        /// Moves to the first fault that has both VS and TVD. Returns false and stays on the
+        /// current row when there is none.
+        /// </summary>
+        public bool MoveFirstLocated()
+        {
+            return MoveToLocated(0);
+        }
+
+        /// <summary>
+        /// Moves to the next fault that has both VS and TVD. Returns false and stays on the
+        /// current row when there is none.
+        /// </summary>
+        public bool MoveNextLocated()
+        {
+            return MoveToLocated(_index + 1);
+        }
+
+        private bool MoveToLocated(int start)
+        {
+            for (var i = start; i < _rows.Length; i++)
+            {
+                if (!RowIsLocated(i)) continue;
+
+                _index = i;
+                return true;
+            }
+            return false;
+        }
+
+        private bool RowIsLocated(int row)
+        {
+            return _rows[row].WbVSFault.HasValue && _rows[row].WbTVDFault.HasValue;
+        }
     }
 }
